Enemies only turn around when they bump into a collider tagged GameController. Every walking enemy therefore needs a pair of invisible turn-point objects placed around it in the scene. Without them, it walks off forever in one direction. Level designers want to give an enemy a patrol range instead, chosen per enemy as a distance to the left and right of where it starts. It should turn at the edges of that range without any extra scene objects. The range must not cut short a chase of the hero. Existing enemies must behave exactly as they do now unless the option is switched on.

Today the enemy's horizontal motion is a single `transform.Translate(Vector2.right * Time.deltaTime * Speed * speedVec)` per frame. The direction lives in `speedVec`. It changes in only two situations. One is the hero-driven blocks: `enemyBackLeft` sets it to 1 and `enemyBackRight` sets it to -1. The other is `OnCollisionEnter2D`, which flips both `speedVec` and the sign of `theScale.x` when the enemy touches something tagged "GameController". When the hero is not around, the only thing that keeps an enemy on its platform is a tagged collider in its path. That is the gap: each patrolling enemy costs two extra scene objects, and a misplaced one lets the enemy leave its area for good.

The option I want is an opt-in patrol range, expressed as a left and a right distance from the enemy's starting x. The class already records `posY` in `Start`, so recording the starting x there as well fits the existing pattern. I will add a private `startX` next to `posY`. I will also add three public inspector fields: `UsePatrolBounds`, `PatrolLeft` and `PatrolRight`. The flag defaults to false, so every enemy that exists in a scene today keeps its current behaviour. The distances default to 3, which is the same number as the default `MoveSpeed`. That is one second of normal walking each way, a reasonable starting point for a designer.

For the turn itself, I want exactly what the collision handler does now: negate `speedVec`, negate `theScale.x`, and assign `transform.localScale`. I will move those three lines into a small private `Turn()` method. `OnCollisionEnter2D` will call it, and so will the new boundary check. A tagged collider then behaves byte-for-byte the same as before. I considered reusing the pattern of the `enemyBackLeft`/`enemyBackRight` blocks instead, which write an absolute `theScale.x` of 0.25f or -0.25f together with an absolute `speedVec`. I prefer the flip. A patrol turn is the same event as a turn point: "reverse whatever you are doing". The flip also keeps the relation between scale and direction that the enemy already has, rather than imposing the 0.25f magnitude on it.

The check compares `transform.position.x - startX` with the bounds, and it only turns when the enemy is moving further out. The condition is `offset >= PatrolRight && speedVec > 0` or `offset <= -PatrolLeft && speedVec < 0`. The direction condition matters. Once the enemy has turned and is a fraction past the edge, the next frame must not flip it again, or it would jitter in place. Requiring motion away from the range makes one turn per crossing. I am relying on `Translate` in self space following the transform's rotation and not its scale. The sign of `speedVec` then equals the sign of world x motion for an unrotated enemy, which is probably how these enemies are set up.

The harder question is how the range interacts with the hero. While the hero is in front of the enemy, `enemySpottedLeft`/`enemySpottedRight` put it at `AttackSpeed` toward him. While the hero is behind, `enemyBackLeft`/`enemyBackRight` force its direction toward him every frame. Suppose the bound could turn a chasing enemy away. The next frame the hero would see its back, the back flag would swing it around again, and the enemy would flicker at the edge. It would also make chases stop at an invisible wall, which the task rules out. So the boundary logic applies only when the enemy is not reacting to the hero. I will compute that as the negation of the hero being alive (`DeathSpike.IsDead == false`) with any of the four flags set. This mirrors the condition under which the existing block changes anything. When the hero is dead, the existing else branch already drops the attack and walks at `MoveSpeed`, and patrolling resumes there too.

A consequence I like is what happens after a chase. An enemy that followed the hero beyond its range comes out of the chase somewhere outside the range. If it is beyond the right edge and still moving right, the check turns it around immediately. If it is already moving left, the check leaves it alone and it walks back home. Either way it returns to its range without any special "go home" code.

I am placing the check at the very end of `Update`, after the hero block. That way it sees the final `speedVec` for this frame, and a back-flag reversal in the same frame is never undone afterwards. The flip then takes effect on next frame's `Translate`. `Orien` is derived from the scale near the top of `Update`, so it reflects the new facing from the next frame on. A tagged-collider turn behaves the same way today.

Here is a concrete case. An enemy starts at x = 10 with `UsePatrolBounds` true, `PatrolLeft` = `PatrolRight` = 3, `MoveSpeed` = 3, `speedVec` = 1, and no hero nearby. Under the present lines it walks right indefinitely unless a GameController collider stops it. Under the new lines it reaches about x = 13, where the offset is 3 and 3 >= 3 with `speedVec` > 0. It turns to `speedVec` = -1 with its scale sign negated, walks to about x = 7, turns again, and keeps patrolling 7..13. At 60 frames per second it moves about 0.05 units per frame at that speed, so the overshoot past each edge is at most about that much. With `UsePatrolBounds` left false, the same enemy walks exactly as it does today.

A second case is the chase. Take the same enemy at x = 12.9 moving right while `HeroController.enemySpottedRight` is true. It speeds up to `AttackSpeed` and the bound is ignored, so it can run on to x = 16. When the flags clear, the offset is 6 and it is still moving right, so it turns once and walks back toward the range.

Negative or crossed distances need a decision. If someone typed `PatrolLeft` = -4 and `PatrolRight` = 3, the "range" would run from +4 to +3. An enemy between them would satisfy both edges in turn and flip every frame. I will clamp each distance with `Mathf.Max(0f, …)`, so a negative value means "turn at the start point on that side". Both set to 0 makes the enemy turn as soon as it crosses its start in either direction. It effectively jitters around that point, which is what such a setting asks for.

The flags the check reads are static on `HeroController`, like everything else this class reacts to. With several enemies, one being spotted suspends patrol bounds for all of them. That matches how the attack and back reactions already spread to every enemy, so I am not trying to make the patrol smarter than the rest of the script.

Designers also need to see the range, so I will add `OnDrawGizmosSelected`. It draws a line between the two edges at the enemy's height, using `Color.yellow`. In edit mode `startX` has not been recorded yet, so the line is anchored on the current position. During play it uses `startX`, so the range does not slide along with the walking enemy. It draws nothing when the option is off. Only `Gizmos`, `Color` and `Application` from UnityEngine are involved, which the file already imports. I will also extend the header comment so it states that the enemy turns at tagged colliders and, optionally, at its patrol edges.

A test should pin down four cases. With the option off, an enemy moved far from its start keeps its `speedVec`. With the option on and no hero flags, an enemy placed past `PatrolRight` with `speedVec` 1 ends the frame with `speedVec` -1 and a negated scale x. The same enemy already moving back (`speedVec` -1) is not flipped. And with `HeroController.enemySpottedRight` set and the hero alive, nothing is flipped even beyond the edge. The existing level tests set `speedVec` directly and check `Speed` and the animator bools. None of that changes, because the new field defaults to off.

@@ -3,7 +3,8 @@
  * up and attacks when the hero sees it facing him, turns toward the hero when the hero is behind
  * it, and hops on a cooldown while the hero jumps. Its facing, taken from the sign of its x scale,
  * is published in Orien, which the hero's raycasts read back. The two scripts therefore feed each
- * other every frame.
+ * other every frame. It turns around at colliders tagged GameController and, when patrol bounds
+ * are enabled, at the edges of a range measured from where it starts.
  */
 using UnityEngine;
 
@@ -16,10 +17,20 @@
 
 	public float speedVec;
 	private float posY;
+	private float startX;
 	public float Speed;
 	public float Scale;
 	public float MoveSpeed = 3;			//Скорость обычного движения
 	public float AttackSpeed = 10; 		//Скорость атакующего движения
+
+	/// <summary>
+	/// When set, the enemy also turns around on its own once it walks PatrolLeft or PatrolRight
+	/// world units past the x it had in Start. Negative distances count as 0. Turn points tagged
+	/// GameController keep working either way.
+	/// </summary>
+	public bool UsePatrolBounds;
+	public float PatrolLeft = 3;		//Граница патруля слева от старта
+	public float PatrolRight = 3;		//Граница патруля справа от старта
 
 	private GameObject Blood;
 
@@ -46,6 +57,7 @@
 	void Start() {
 		Blood = Resources.Load("Blood", typeof(GameObject)) as GameObject;
 		posY = transform.position.y;
+		startX = transform.position.x;
 		Speed = MoveSpeed;
 		speedVec = 1;
 		theScale = transform.localScale;
@@ -140,16 +152,47 @@
 			Speed = MoveSpeed;
 		}
 
+		//Границы патруля
+		// Patrol bounds only steer an enemy that is not reacting to the hero, so a chase is never
+		// cut short at the edge. The enemy turns only while walking further out, so one crossing
+		// gives one turn, and an enemy left outside its range after a chase heads back toward it.
+		bool chasing = DeathSpike.IsDead == false && (HeroController.enemySpottedLeft || HeroController.enemySpottedRight
+			|| HeroController.enemyBackLeft || HeroController.enemyBackRight);
+		if (UsePatrolBounds && !chasing) {
+			float offset = transform.position.x - startX;
+			if (offset >= Mathf.Max(0f, PatrolRight) && speedVec > 0) {
+				Turn();
+			}
+			else if (offset <= -Mathf.Max(0f, PatrolLeft) && speedVec < 0) {
+				Turn();
+			}
+		}
 	}
 	//Разворот на 180
 	void OnCollisionEnter2D(Collision2D coll)
     {
 		// Colliders tagged GameController act as turn points. Direction and facing both flip.
 		if (coll.gameObject.tag == "GameController"){
-			speedVec = speedVec * -1;
-			theScale.x = theScale.x * -1;
-			transform.localScale = theScale;
+			Turn();
 		}
     }
 
+	// Direction and facing flip together, for turn points and patrol edges alike.
+	void Turn() {
+		speedVec = speedVec * -1;
+		theScale.x = theScale.x * -1;
+		transform.localScale = theScale;
+	}
+
+	// Shows the patrol range of the selected enemy in the editor.
+	void OnDrawGizmosSelected() {
+		if (!UsePatrolBounds) {
+			return;
+		}
+		float originX = Application.isPlaying ? startX : transform.position.x;
+		float y = transform.position.y;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(originX - Mathf.Max(0f, PatrolLeft), y, 0), new Vector3(originX + Mathf.Max(0f, PatrolRight), y, 0));
+	}
+
 }
